The secret-signalling lights only change at fixed distances, so a player can walk several tiles towards a secret and see no difference. Let the next unlit light hint at progress within each step, while staying clearly dimmer than a light that is properly lit.

The row compresses a continuous value into three states. closeness runs from 0 at cMaxSecretDistance to 1 at 2 tiles, but each light only asks whether its threshold has been reached, and otherwise goes flat grey. With three lights the thresholds are 0, 0.5 and 1, so everything between 15 and 8.5 tiles looks the same, and so does everything between 8.5 and 2. The information about getting warmer is already computed and then thrown away.

I want the first light that is still unlit to blend from grey towards its own colour as closeness nears its threshold. More lights or smaller steps would also give finer feedback, but they would alter the row and the meaning of its red, yellow and green steps. Blending keeps those steps where they are. I cap the blend at half strength, because a light allowed to reach almost full colour would be hard to tell from one that has reached its threshold; with the cap, crossing a step is still a visible jump.

Take a secret 11.75 tiles away: closeness is 0.25. Today red is lit and yellow and green are both plain grey. With the change yellow is halfway through its step, so it is blended 0.25 of the way from grey to yellow, while green is a whole step further off and stays grey. At 5.25 tiles closeness is 0.75; red and yellow are lit as now, and green goes from plain grey to roughly (0.375, 0.625, 0.375).

The boundaries need care. At exactly 8.5 tiles yellow is fully lit and green is exactly one step away, so a strict comparison keeps green grey and only one light can ever glow. With no secret in range, every light must remain grey, so the new branch also checks secretInRange. A test should pin those two cases, the 11.75 example, and all three lights at full colour at 2 tiles. FPageLegendWorld creates the node with just a name, and that keeps working; it simply gets the extra glow. The header comment says all remaining lights turn grey, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Row of three lights that signals nearby secrets. At most once a second, and not while the world
  * is logic-paused, it finds the closest secret start data in any room. The nearer it is, the more
- * of the red, yellow, green sequence lights up, and the rest turn grey. The stack runs vertically
+ * of the red, yellow, green sequence lights up. The next light in line glows faintly as its step
+ * gets closer, and any others turn grey. The stack runs vertically
  * on widescreen and horizontally otherwise. It ticks only between stage add and removal, while its
  * update handler is registered.
  */
@@ -22,6 +23,11 @@
 	/// Secrets at this tile distance or farther are ignored.
 	/// </summary>
 	protected const float cMaxSecretDistance = 15f;
+
+	/// <summary>
+	/// Strongest blend from grey to its own colour for a light whose step is not reached yet.
+	/// </summary>
+	protected const float cMaxPartialGlow = 0.5f;
 
 	protected FSprite[] mLights;
 
@@ -131,7 +137,8 @@
 		// Closeness maps 15 to 0 and 2 to 1, clamped; 8.5 tiles gives 0.5.
 		float closeness = Mathf.InverseLerp(cMaxSecretDistance, 2f, nearestDistance);
 		// With three lights the thresholds are 0, 0.5 and 1: any secret in range lights red, 8.5
-		// or closer adds yellow, and 2 or closer lights all three.
+		// or closer adds yellow, and 2 or closer lights all three. Between steps, the next light
+		// glows in proportion to how much of its step is covered.
 		float thresholdStep = 1f / (mLights.Length - 1);
 		for (int i = 0; i < mLights.Length; i++)
 		{
@@ -141,6 +148,12 @@
 			{
 				light.Color = FXmasLightsNode.cLightColors[i];
 			}
+			else if (secretInRange && threshold - closeness < thresholdStep)
+			{
+				// Capped so that a glowing light is never mistaken for a lit one.
+				float progress = 1f - (threshold - closeness) / thresholdStep;
+				light.Color = Color.Lerp(Color.gray, FXmasLightsNode.cLightColors[i], progress * cMaxPartialGlow);
+			}
 			else
 			{
 				light.Color = Color.gray;
